A HistoROM trend read always returns the values of every active channel. A caller interested in one measured value still gets all of them and has to discard the rest. Let callers pass an optional argument `TrendChannels`, a comma-separated list of channel numbers from 1 to 4 such as "1,3", so that only those channels receive values. Active channels left out should come back without values, like switched-off ones, while their input selectors are still reported. Without the argument nothing changes. An unusable list, or one naming no active channel, should log an error and give an error result.

`ConcentrateData` decides which channels get values purely from the input selectors and the off value. For each of the four selectors it compares against `InputSelectorOff` and, if they differ, puts that channel's list into `activeChannelData`. Nothing a caller passes in says there which channels are wanted. Somebody who wants only the third channel gets every active one, and the filtering is left to whoever consumes the result.

The queue does two jobs at once, and that shapes the solution. It says which lists are to be filled, and its order and length also describe how the package is laid out. The sharing loop dequeues a list, gives it the next `channelEntryCount` values and moves `offset` on by the same amount. A list's position in the queue is therefore the position of its block in the data.

That rules out the most obvious approach, which is to add the request to each selector condition and simply not enqueue an unwanted channel. Suppose channels 1 and 3 are active with 333 entries each, and only channel 3 is wanted. Today values 0–332 go to channel 1 and 333–665 to channel 3. If channel 1 were left out of the queue, channel 3 would be dequeued first and receive a block starting at value 0, where channel 1's measurements are. Nothing would flag the mistake.

So every active channel has to keep its place in the queue whether or not anybody wants it. I enqueue the real list when the channel is requested and null when it is not. `Queue` accepts null elements and counts them, so `Count` still equals the number of active channels. Whatever is derived from that number keeps describing what the device sent, not what the caller asked for.

In the loop I take the entry from the queue first and skip the copying when it is null. A `continue` in a `for` statement still runs the iterator part, so `offset` advances by `channelEntryCount` for a skipped block as well. With the example above and `TrendChannels` set to "3", the first entry is null, `offset` goes from 0 to 333, and channel 3 gets values 333–665, exactly as it does today.

I also consider leaving the decoding alone and blanking the unwanted arrays on `responseData` at the end. That would work, but it copies blocks into lists only to throw them away, and it needs four more conditions far from the place where the channels are chosen. Deciding at the queue keeps the choice next to the selector checks, where a reader looks for it.

An unrequested channel's list is never touched, which is the same state a switched-off channel's list is in. Its result should therefore probably come out as a switched-off channel's does, without values; a test should confirm that. The selectors are copied to `responseData` before the queue is built, and I leave that alone. A consumer can then see an active selector next to missing values, which is accurate: the channel is on, but was not asked for.

The argument is text with channel numbers separated by commas. I trim each entry, so "1, 3" means the same as "1,3", and naming a channel twice does no harm because it only sets the same flag again. Parsing uses `NumberStyles.None` with the invariant culture, so signs and group separators are refused and the machine's regional settings play no part. A boxed integer such as 2 works too, since the value goes through `Convert.ToString`.

When the key is missing, all four flags are true. Every active channel then enqueues its own list as before, no entry is null, and the loop copies the same ranges into the same lists. Existing callers that never heard of the argument stay on this path. The one collision to think about is a caller already passing a `TrendChannels` key for some other purpose; that is unlikely, but worth a quick search across the program.

For a value that cannot be understood I weigh falling back to all channels against failing. With "1,5" or "1,,3" a fallback would hand over data the caller explicitly tried to narrow, and the typing mistake would stay hidden. I prefer to log an error that names the argument and the expected form, then return `CaResult.Error`. The message leaves out the caller's text, because `WriteError` is probably able to treat its message as a format string and stray braces could upset it.

A valid list can still miss: "2" when only channels 1 and 3 are active. The queue then holds two null entries, so the existing check for a count of zero does not catch it. Without a further check the method would carry on and could report success with nothing in it. I add a branch right after the one for deactivated channels, giving `CaResult.Error` with its own message. The order matters, since a device with every channel off should keep its present message.

If the list names some active channels and some inactive ones, I let it succeed. "1,2" with channels 1 and 3 active fills channel 1 and leaves 2 and 3 without values. The reported selectors already tell the caller that channel 2 is off, so failing the whole read would withhold good data for no gain.

What this does not do is shorten the transfer. The package interleaves nothing by request; the blocks sit one after another for all active channels, and the restriction applies only once the raw data is being decoded. Asking the device for less would be a protocol matter and is out of scope here. The gain is that the result holds only what was asked for.

A test should pin the block assignment first: channels 1 and 3 active, distinguishable values in both blocks, `TrendChannels` "3", and channel 3 holding the second block, not the first. Next comes the same input without the argument, with both channels filled. After that, "0", "5", "a" and "1,,3" should each give an error result, as should "2" when channel 2 is off. Last, "1, 3" with the space should match "1,3".

@@ -4,8 +4,9 @@
  * operation hours and when they were taken. SetRawData fills RawDataStream chunk by chunk until
  * IsDataReadComplete sees internalReadDataOffset reach its length. ConcentrateData then queues the
  * lists of active channels 1 to 4, converts big-endian floats and optionally reads clock stamps
- * appended after them. It hands each channel a consecutive block and trims each channel by the
- * number of zero stamps.
+ * appended after them. Each active channel owns a consecutive block; it is handed out and trimmed
+ * by the number of zero stamps. The optional argument TrendChannels limits the channels that
+ * receive their block.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Infrastructure.Logging;
@@ -24,7 +25,17 @@
 {
    public class DecoratorHistoRom : TransactionDecorator
    {
-      #region Fields (3)
+      #region Fields (5)
+
+      /// <summary>
+      /// Number of channels that can share a trend data package.
+      /// </summary>
+      private const int TrendChannelCount = 4;
+      /// <summary>
+      /// Name of the optional argument that lists the wanted channel numbers, separated by commas,
+      /// for example "1,3". Without it all active channels receive their values.
+      /// </summary>
+      private const string TrendChannelsArgument = "TrendChannels";
 
       protected CaBinaryTransferRequestDataRead BinaryTransferRequestDataRead;
       /// <summary>
@@ -166,14 +177,24 @@
          responseData.Channel3InputSelector = commData.InputSelector3;
          responseData.Channel4InputSelector = commData.InputSelector4;
          
+         // The caller may restrict the channels that receive values. An unusable restriction is
+         // already logged and ends here.
+         bool[] requestedChannels;
+         if (!TryGetRequestedChannels(out requestedChannels))
+         {
+            return CaResult.Error;
+         }
+
          //Shedule active channels
          Queue activeChannelData = new Queue();
-         // Lists are queued in channel order 1 to 4, and only for active selectors.
+         // Entries are queued in channel order 1 to 4, and only for active selectors.
          // ShareDataPackageWithActiveChannelsRTC hands out value blocks in this same order.
-         if (commData.InputSelector1 != commData.InputSelectorOff) activeChannelData.Enqueue(commData.PossibleChannel1Data);
-         if (commData.InputSelector2 != commData.InputSelectorOff) activeChannelData.Enqueue(commData.PossibleChannel2Data);
-         if (commData.InputSelector3 != commData.InputSelectorOff) activeChannelData.Enqueue(commData.PossibleChannel3Data);
-         if (commData.InputSelector4 != commData.InputSelectorOff) activeChannelData.Enqueue(commData.PossibleChannel4Data);
+         // An active channel that is not requested still owns a block in the data package, so it
+         // keeps its place in the queue as a null entry.
+         if (commData.InputSelector1 != commData.InputSelectorOff) activeChannelData.Enqueue(requestedChannels[0] ? commData.PossibleChannel1Data : null);
+         if (commData.InputSelector2 != commData.InputSelectorOff) activeChannelData.Enqueue(requestedChannels[1] ? commData.PossibleChannel2Data : null);
+         if (commData.InputSelector3 != commData.InputSelectorOff) activeChannelData.Enqueue(requestedChannels[2] ? commData.PossibleChannel3Data : null);
+         if (commData.InputSelector4 != commData.InputSelectorOff) activeChannelData.Enqueue(requestedChannels[3] ? commData.PossibleChannel4Data : null);
 
 
          // Process respond data values
@@ -181,6 +202,12 @@
          {
             //error 
             Logger.WriteError(this, ResponseData, "historom channel are all deactivated");
+            return CaResult.Error;
+         }
+         else if (!ContainsRequestedChannel(activeChannelData))
+         {
+            //error 
+            Logger.WriteError(this, ResponseData, "none of the historom channels requested by " + TrendChannelsArgument + " is active.");
             return CaResult.Error;
          }
          else if (commData.RawDataStream == null)
@@ -421,7 +448,7 @@
 
       #endregion Methods 
 
-      #region Methods (5) 
+      #region Methods (7) 
 
       private static void SetRespondedParameterValues2InternalCommData(CaInternalDataHistoRom internalCommData,
               string[] requiredParameterNames, IDictionary resParameters, IDictionary arguments)
@@ -472,6 +499,55 @@
             Log.Error(this, "If you really live in a year 2525, 2525 or later, you might be thinking about a new technology for automation like that device. Have fun :-).");
 
          return seele;
+      }
+
+      /// <summary>
+      /// Reads which channels the caller wants to receive values for.
+      /// </summary>
+      /// <param name="requestedChannels">one flag per channel, index 0 stands for channel 1</param>
+      /// <returns>false if the argument is given but is not a list of valid channel numbers</returns>
+      private bool TryGetRequestedChannels(out bool[] requestedChannels)
+      {
+         requestedChannels = new bool[TrendChannelCount];
+
+         if (!Arguments.Contains(TrendChannelsArgument))
+         {
+            // default: no restriction
+            for (int i = 0; i < requestedChannels.Length; i++)
+            {
+               requestedChannels[i] = true;
+            }
+            return true;
+         }
+
+         string channelList = Convert.ToString(Arguments[TrendChannelsArgument], CultureInfo.InvariantCulture);
+
+         foreach (string entry in channelList.Split(','))
+         {
+            int channelNumber;
+            if (!Int32.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber)
+               || channelNumber < 1 || channelNumber > TrendChannelCount)
+            {
+               Logger.WriteError(this, ResponseData, "invalid Parameter: " + TrendChannelsArgument
+                  + ". Expected are channel numbers from 1 to " + TrendChannelCount + ", separated by commas.");
+               return false;
+            }
+            requestedChannels[channelNumber - 1] = true;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Checks for at least one entry that is not the null placeholder of an unrequested channel.
+      /// </summary>
+      private static bool ContainsRequestedChannel(Queue activeChannelDataQueue)
+      {
+         foreach (object channelDataset in activeChannelDataQueue)
+         {
+            if (channelDataset != null) { return true; }
+         }
+         return false;
       }
 
       /// <summary>
@@ -506,15 +582,19 @@
          {
             //--- share the space between the active channels
             int offset = 0;
-            // Each dequeued list gets the next channelEntryCount values. With channels 1 and 3
+            // Each dequeued list gets the next channelEntryCount values; a null entry belongs to an
+            // unrequested channel, and its block is passed over. With channels 1 and 3
             // active and 333 entries, values 0–332 go to channel 1 and 333–665 to channel 3.
             // AddRange appends, so the lists need to be empty on entry, which the clearing below
             // provides.
             for (float[] tmpData = null; (activeChannelDataQueue.Count > 0); offset += channelEntryCount)
             {
+               ArrayList tmpChannelDataset = (ArrayList)activeChannelDataQueue.Dequeue();
+               // continue still advances the offset to the block of the next channel
+               if (tmpChannelDataset == null) continue;
+
                tmpData = new float[channelEntryCount];
                Array.Copy(dataStream, offset, tmpData, 0, channelEntryCount);
-               ArrayList tmpChannelDataset = (ArrayList)activeChannelDataQueue.Dequeue();
                tmpChannelDataset.AddRange(tmpData);
             }
 
